The controls overlay on the start menu can only be used with the mouse. Once it is open, the only ways to close it or to switch between the keyboard and gamepad images are the two on-screen buttons. That is awkward for a screen whose whole purpose is to show gamepad controls. Someone holding a controller has to reach for the mouse just to go back. The overlay should also respond to a key and a gamepad button for going back, and to another pair for swapping the image. These bindings should be adjustable in the inspector, with sensible defaults.

The component already does most of what it needs to. OnMouseDown hides the play, options, exit, achievements and credits textures, and hides its own texture as well. It then shows the keyboard image and sets isControls. While isControls is true, OnGUI draws two buttons. The first restores every menu texture, hides both images and clears isControls. The second flips between the two images, and controlsName does double duty as the label and the state. Both actions live only inside the GUI.Button branches, so a mouse click is the only input that can trigger them.

For a screen that shows gamepad bindings, that is a real gap. A player using a controller can open the start menu and look at the gamepad image. They cannot leave it or flip back without a pointer. Escape is also the key most players try first to dismiss an overlay, and today it does nothing here.

The plan is to move each button body into its own private method: CloseControls for Back and SwapControls for the toggle. The GUI buttons and a new Update method then both call those methods. I prefer this to copying the two bodies into Update. The Back body touches six textures and two images plus the flag, so two copies of it would drift the first time a menu entry is added. The swap logic keeps the existing comparison on controlsName and the same label strings, so the label shown on the second button follows exactly the rules it follows today.

I am putting the key checks in Update rather than reading Event.current inside OnGUI. OnGUI runs several times per frame, once per event, and keyboard events arrive there in a form that does not cover joystick buttons well. Input.GetKeyDown fires exactly once per press in Update and works the same for KeyCode.Escape and KeyCode.JoystickButton1. That means one press can never close the overlay and then react again, and one swap press cannot toggle twice in a frame. Update returns early when isControls is false, so the new keys do nothing while the normal menu is showing. This matters because Escape probably has meaning elsewhere in the menu scenes, and this component should not take it over outside its overlay.

The bindings become four public KeyCode fields: backKey and backButton for going back, swapKey and swapButton for swapping. Their defaults are Escape, joystick button 1, Tab and joystick button 3. On the usual gamepad mapping those two joystick buttons are the right-hand face buttons for cancel and for the top action. Making them public fields lets a scene change them in the inspector without code. Existing scenes pick up the defaults because the fields are new. The class name, isControls and the other public fields keep their names. The scene setup adds the component to the Controls button, and the tests look it up by that name, so neither is affected. I also extend the header comment so it no longer says the two buttons are the only controls.

Here is an example with the overlay just opened. The keyboard image is showing and controlsName holds the label naming the other image. Pressing Tab today changes nothing. With the change, Update sees swapKey go down and calls SwapControls. That disables controls, enables xboxControls and sets the label to "Keyboard", exactly as clicking the second button does. Pressing joystick button 1 next runs CloseControls. All six menu textures come back, both images are hidden and isControls becomes false. Pressing Escape again after that hits the early return, and nothing happens.

A few edge cases need care. If back and swap are pressed in the same frame, the else-if makes back win, so the overlay closes instead of swapping and then closing. Reopening after a keyboard close behaves the same as after a mouse close, because OnMouseDown still resets controlsName and shows the keyboard image. A click on the Back button and an Escape press in the same frame are both harmless. Whichever runs second finds everything already in the closed state, because CloseControls only sets values and does not toggle them.

A test should pin down three things. Pressing the back binding while isControls is true restores the menu and clears the flag. Pressing the swap binding changes controlsName from the keyboard-state label to "Keyboard" and back. Neither binding has any effect while isControls is false. Driving Input from a test is probably not direct, so the test may need to call Update under simulated key state. The test must still confirm that the mouse buttons give the same results as before.

@@ -3,6 +3,8 @@
  * other menu textures while it is up. OnGUI then draws two buttons. Back restores the menu, and
  * the second button swaps between the keyboard image and the Xbox image. The second button's label
  * names the image it will switch to, so it reads Xbox while the keyboard image is showing.
+ * Both actions are also bound to keys, so the overlay works without a mouse: by default Escape
+ * or gamepad button 1 goes back, and Tab or gamepad button 3 swaps the images.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public bool isControls = false;
     public GameObject play, options, exit, achievements, credits;
     public GUITexture controls, xboxControls;
+    // Keys and gamepad buttons that work like the two on-screen buttons while the overlay is up.
+    public KeyCode backKey = KeyCode.Escape, backButton = KeyCode.JoystickButton1;
+    public KeyCode swapKey = KeyCode.Tab, swapButton = KeyCode.JoystickButton3;
     private string controlsName;
 
 
@@ -22,6 +27,22 @@
         controls.enabled = false;
         xboxControls.enabled = false;
         controlsName = "Xbox";
+    }
+
+    void Update()
+    {
+        if (!isControls)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(backKey) || Input.GetKeyDown(backButton))
+        {
+            CloseControls();
+        }
+        else if (Input.GetKeyDown(swapKey) || Input.GetKeyDown(swapButton))
+        {
+            SwapControls();
+        }
     }
 
     void OnMouseDown()
@@ -44,33 +65,43 @@
         {
             if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + Screen.height / 3.5f, 100, 30), "Back"))
             {
-                play.GetComponent<GUITexture>().enabled = true;
-                options.GetComponent<GUITexture>().enabled = true;
-                exit.GetComponent<GUITexture>().enabled = true;
-                achievements.GetComponent<GUITexture>().enabled = true;
-                credits.GetComponent<GUITexture>().enabled = true;
-                gameObject.GetComponent<GUITexture>().enabled = true;
-                controls.enabled = false;
-                xboxControls.enabled = false;
-                isControls = false;
+                CloseControls();
             }
             if (GUI.Button(new Rect(Screen.width / 2 +50, Screen.height / 2 + Screen.height / 3.5f , 100, 30), controlsName))
             {
-                // The label also serves as the state: Xbox means the keyboard image is showing.
-                if(controlsName == "Xbox")
-                {
-					controls.enabled = false;
-					xboxControls.enabled = true;
-					controlsName = "Keyboard";
-				}
-                else
-                {
-                    controls.enabled = true;
-                    xboxControls.enabled = false;
-                    controlsName = "Xbox";
-                }
-
+                SwapControls();
             }
         }
     }
+
+    // Restores the start menu and hides both controls images.
+    void CloseControls()
+    {
+        play.GetComponent<GUITexture>().enabled = true;
+        options.GetComponent<GUITexture>().enabled = true;
+        exit.GetComponent<GUITexture>().enabled = true;
+        achievements.GetComponent<GUITexture>().enabled = true;
+        credits.GetComponent<GUITexture>().enabled = true;
+        gameObject.GetComponent<GUITexture>().enabled = true;
+        controls.enabled = false;
+        xboxControls.enabled = false;
+        isControls = false;
+    }
+
+    // Swaps the two images. The label also serves as the state: Xbox means the keyboard image is showing.
+    void SwapControls()
+    {
+        if(controlsName == "Xbox")
+        {
+            controls.enabled = false;
+            xboxControls.enabled = true;
+            controlsName = "Keyboard";
+        }
+        else
+        {
+            controls.enabled = true;
+            xboxControls.enabled = false;
+            controlsName = "Xbox";
+        }
+    }
 }
